When an ad group row in an import sheet has several bad cells, the ignored-rows reason names only the first. The user fixes that cell, imports again and is told about the next one. Please offer an option, off by default, that reports every failing cell of a row together, says which column each reason belongs to, and also mentions a campaign that does not exist. A campaign cell that is itself rejected should not be reported as missing too. The device check may still wait until all cells are valid. Without the option, results and reason texts must stay as they are.

The cell check in BeidouConvert is guarded by isInvalid. The first cell that IsValidBeidouAdGroup rejects sets that flag, and from then on the condition short-circuits, so no later cell of the row is validated. The loop itself does not stop: it still goes on to the switch for every mapped column. The information is therefore within reach at no real cost, and the row simply declines to collect it.

The campaign lookup has the same guard. A row whose price is bad and whose campaign does not exist gets only the price reason, because the NotExisteCampaign line is appended only while isInvalid is false. For a large sheet this turns one correction round into as many rounds as the worst row has mistakes, which is a poor way to learn what is wrong with a file.

I don't want to change this for everyone. Existing callers build the manager with just an ExParameter, and at least one of them also sets TemplateParameter through an object initializer. A public settable property, ReportAllReasons, fits that usage, leaves the constructor alone and defaults to false. Changing the behaviour outright would alter the reason text of every multi-error row, and something downstream may well depend on there being one line.

The simplest version would drop the isInvalid guard when the option is on. That is nearly right for the cells: the condition becomes ReportAllReasons or not isInvalid, followed by the same validation call. With the option off, the first operand is false and the expression reduces to what is there now, including the short circuit. isInvalid is still set on every failure, since the device check relies on it.

Once several reasons share one text, the reader has to match each to a cell. I can't assume every message from the validator names its column, so in this mode I put the column header in front of the cell reason. NeedColumns already maps headers to property names, so a reverse lookup gives the same wording the template uses. If that map hasn't been filled, or has no entry, the property name is a sensible fallback and avoids an exception while a failure is being reported. With the option off, the reason goes in bare, exactly as today.

The campaign needs more care. If the campaign cell itself is rejected, say because it is empty, looking it up will most likely fail too, and "this campaign does not exist" would only repeat the same mistake in other words. So I track whether the campaign cell failed, separately from isInvalid. With the option on, the missing-campaign reason depends on that narrower flag; with it off, it depends on isInvalid as before. A template that includes parents but has no mapped campaign column never sets the narrower flag, so it still gets the missing-campaign reason.

The device check is the one I leave guarded by isInvalid in both modes. It judges the filled ad group against campaign.Device, not a raw cell. If a settings cell was rejected, whatever the parser made of it is not what the user meant, and a device complaint built on that value could be false. The consequence is that a device reason can still turn up on a second import, once the cells are right. I prefer that to a misleading reason, and the comment on the property says so. A missing campaign alone still leaves isInvalid untouched, so the device check keeps running in that case.

Take a row with campaign "nope", which matches nothing, pause "abc" and price "xyz", and suppose the validator rejects both of those cells and accepts the campaign text. Under the present lines the pause reason is appended, isInvalid becomes true, the price is never checked and the campaign reason is suppressed: one line. With the option on there are three lines: "启用/暂停：" with its reason, "出价：" with its reason, then the missing-campaign text. With the option off the result is still the single bare pause reason.

Now take a row whose campaign cell is empty, supposing the validator rejects that, with everything else fine. Today it yields one line for the cell. With the option on it yields one line again, now starting with "推广计划：", and nothing about a missing campaign. A row with no failures appends nothing in either mode and stays valid.

Tests should pin the default first: two bad cells, one reason, no header in front. With the option on, the same row should give both reasons in column order, each with its header. Two more cases are worth having: a good but unknown campaign beside a bad cell gives both reasons, and a rejected campaign cell gives only its own. The validity outcome should be the same in both modes, because the option only adds checks to rows that have already failed.

@@ -6,7 +6,8 @@
  * properties were present. It then resolves the campaign, and either attaches the group to it or
  * records the group, its reason and its parent in the read object's ignore lists. Update copies
  * only flagged properties onto an existing group, and RevertIgnoredObject writes account
- * duplicates into the unrecognized table.
+ * duplicates into the unrecognized table. By default a failing row records the reason of its first
+ * bad cell only; ReportAllReasons makes BeidouConvert record one for every bad cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         {
             // Matches the two headers that GetRequiredColumns returns when parents are included.
             requiredColumnCountIncludeParent = 2;
+        }
+
+        /// <summary>
+        /// When true, BeidouConvert records a reason for every failing cell of a row, each
+        /// starting with its column header, and also reports a campaign that does not exist.
+        /// When false, the default, only the first failing cell is reported. The device check
+        /// waits in both cases until all cells are valid.
+        /// </summary>
+        public bool ReportAllReasons { get; set; }
+
+        private string GetColumnHeader(BeidouAdGroupProperty property)
+        {
+            string propertyName = property.ToString();
+            if (base.NeedColumns != null)
+            {
+                foreach (KeyValuePair<string, string> column in base.NeedColumns)
+                {
+                    if (column.Value == propertyName)
+                    {
+                        return column.Key;
+                    }
+                }
+            }
+
+            // Without a known header the property name still tells the cells apart.
+            return propertyName;
         }
 
         public override void CreateNeedColumns()
@@ -91,6 +118,7 @@
             string mobileReason = string.Empty;
             SEMObjectBase resolvedParent = parent;
             bool isInvalid = false;
+            bool isCampaignNameInvalid = false;
 
             // Mapping keys are 1-based positions counted from startColumn: with startColumn 3,
             // array column 3 looks up key 1 and column 4 looks up key 2.
@@ -108,13 +136,19 @@
                     {
                         content = array.GetValue(row, col) == null ? string.Empty : array.GetValue(row, col).ToString().Trim();
                     }
-                    // Once a cell fails, isInvalid stops further checks, so later cells are still
-                    // parsed but at most one cell reason is recorded per row.
-                    if (!isInvalid && !BeidouImportValidation.IsValidBeidouAdGroup(property, content, out reason))
+                    // Unless ReportAllReasons is set, isInvalid stops further checks once a cell
+                    // fails, so later cells are still parsed but at most one cell reason is
+                    // recorded per row.
+                    if ((this.ReportAllReasons || !isInvalid) && !BeidouImportValidation.IsValidBeidouAdGroup(property, content, out reason))
                     {
                         isValid = false;
-                        invalidReasons.AppendLine(reason);
+                        // Several reasons can share one text, so each then names its column.
+                        invalidReasons.AppendLine(this.ReportAllReasons ? GetColumnHeader(property) + "：" + reason : reason);
                         isInvalid = true;
+                        if (property == BeidouAdGroupProperty.CampaignName)
+                        {
+                            isCampaignNameInvalid = true;
+                        }
                     }
                     switch (property)
                     {
@@ -178,9 +212,12 @@
                 // BeidouFindParent looks for an exact, case-sensitive name match among the
                 // destination's children.
                 resolvedParent = BeidouFindParent(base.TemplateParameter.DestParent, grandParentName, parentName);
-                // This records a reason but leaves isInvalid false, so the device check below can
-                // still run against the fallback campaign.
-                if (!isInvalid && resolvedParent == null)
+                // With ReportAllReasons only a rejected campaign cell hides the missing campaign,
+                // since both reasons would describe the same mistake.
+                bool canReportCampaign = this.ReportAllReasons ? !isCampaignNameInvalid : !isInvalid;
+                // This records a reason but leaves isInvalid as it is, so when all cells passed
+                // the device check below can still run against the fallback campaign.
+                if (canReportCampaign && resolvedParent == null)
                 {
                     isValid = false;
                     invalidReasons.AppendLine(SR.BeidouImport_NotExisteCampaign);
@@ -210,8 +247,9 @@
             }
 
             BeidouCampaign campaign = resolvedParent as BeidouCampaign;
-            // The device check needs a campaign parent and is skipped once an earlier check has
-            // failed.
+            // The device check needs a campaign parent and is skipped once a cell has failed, even
+            // with ReportAllReasons: it judges the parsed settings, and a rejected cell does not
+            // give a setting worth judging.
             if (campaign != null && !isInvalid && !BeidouImportValidation.IsValidBeidouAdGroupForMobile(adGroup, campaign.Device, out mobileReason))
             {
                 isValid = false;
